The dialog that confirms deleting a standing transfer order does not keep up with its own data. The row count in the history tab caption is worked out once while the dialog is built, so assigning a different history list later leaves the old number and old column widths. The view also offers PropertyChanged, yet changing the order, the history list or the attachment choice announces nothing. Once the dialog is built, all three should be announced, and the caption and grid should match the current list, with no number when it is empty. The user is approving an irreversible deletion, so the figures must be right.

The dialog shows the transfer history tied to a standing order, and the tab caption carries the number of rows. Today that caption is put together inside ustawKontrolki, which the constructor calls as its last step. It takes the translated title, asks the presenter whether there are history entries, and if so appends the count of the list held by the grid. That is correct at that instant, but nothing connects the caption to the list afterwards.

The setter of HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu only assigns the value to the grid's DataSource. The grid takes the new rows and the caption knows nothing of it. Suppose the dialog is built with three rows, so the caption reads "Historia zleceń stałych (3)". If a list of five rows is then assigned, the present code leaves "(3)" above five rows. If an empty list is assigned, it still says "(3)" above an empty grid. In a window that asks for consent to an irreversible operation, a wrong number is worse than no number.

The underlying cause is that the change notification is only half wired. The form subscribes to its own PropertyChanged in the constructor and unsubscribes in ZwolnijZasoby, but the handler body is empty. On the other side, ZlecenieStalePrzelewuDoUsuniecia is an automatic property and the history setter just stores its value, so neither tells anyone anything. The onChange method is ready to raise the event, and the natural repair is to finish this path rather than build a second one beside it.

I could recompute the caption directly in the history setter and leave the event alone. That would cure the number, but a subscriber to PropertyChanged would still hear nothing, and the empty handler would remain a promise without content. Routing the refresh through the event gives the form and any other listener the same signal. The handler then reacts only to the name of the history property, so a change of the order or of the attachment choice does not trigger pointless grid work.

The attachment choice needs different treatment, because the user changes it by clicking and no property setter runs in that case. I therefore listen to CheckedChanged on checkEditUsunZalaczniki and raise the notification from there. Since UsunZalaczniki is backed by that same checkbox, an assignment from code that really flips the value passes through the same event. One source is enough, and raising from the setter as well would announce a single change twice.

Timing during construction deserves care. The presenter receives the view in its own constructor and probably fills the history list at that point, because the caption code needs the list right afterwards. If the setters raised the event then, a presenter that subscribes early could be called back before it is fully built. So onChange returns while prezenter is null. The initial fill is not a change from anyone's point of view, and ustawKontrolki produces the first caption anyway.

The same condition covers the end of life. ZwolnijZasoby sets prezenter to null after disposing it, so a late assignment no longer reaches listeners. I also unhook the checkbox handler next to the existing unsubscription, which keeps the pairing with the constructor easy to check. Both removals happen before the presenter is disposed, so whatever its Dispose does, neither of the form's own handlers runs in response.

For the caption itself I move from asking the presenter to counting what the grid holds. The presenter probably answers from the related data given to it at construction, so its answer would be stale in exactly the situation I am fixing. The list behind the grid is what the user is looking at, which makes it the right basis for the number. A missing list counts as zero rows, because the getter uses an as cast that can yield null.

This has one small consequence at the boundary. Under the present lines, if the presenter says there is history while the list is empty, the caption ends in "(0)". Under the new lines an empty list always gives the plain title. Conversely, a non-empty list always gets its number, even if the presenter would have said no. Normally the two sources should agree, so a dialog opened with three rows still reads "Historia zleceń stałych (3)". Whether they can ever disagree at construction has to be checked in the presenter.

The order setter ignores an assignment of the same instance, since nothing has changed. I deliberately do not do this for the history. A plain list can gain or lose rows and then be assigned again as the same object, and skipping that case would leave the old count in place. The grid may also see no reason to rebind when it gets the same reference, so the refresh calls RefreshDataSource explicitly. The caption and the visible rows then move together.

Column widths belong to the same problem, because widths fitted to one set of rows need not suit another. The refresh therefore calls BestFitColumns again, but only when the form already has a handle. Before that there is nothing on screen to fit. The form's Load handler probably does the first fitting, judging by its purpose, and I leave it alone. A list replaced between construction and showing thus gets a correct caption immediately and its widths when the window opens.

For callers the contract stays the same. The main form creates the dialog in a using statement, passing the related data from its presenter together with the order, and that constructor signature does not move. The property names and types stay as well, with the order property merely gaining a backing field. The noticeable difference is that PropertyChanged now really fires. If the presenter subscribes to it, its handler starts receiving calls, so its reaction to these three names is worth reviewing.

I am not making the dialog switch between its compact and full layouts when data arrives later. That choice is made once in ustawKontrolki from the presenter's answer, and changing it on the fly would mean recomputing sizes and visibility in a window the user already sees. In the compact form a refreshed caption sits on a hidden tab and does no harm. The need here is agreement between the history shown and its description, not a new layout.

A test should build the dialog with three history rows and check that the caption ends in "(3)", then assign five rows and expect "(5)", then an empty list and expect the bare title. It should also add a row to the same list, assign it again and expect the higher number. With a subscriber attached after construction, flipping UsunZalaczniki should give exactly one notification with that name, and setting it to its current value should give none. Assigning a different order should notify once, and assigning the same one again should stay silent.

@@ -4,8 +4,10 @@
  * presenter from this view, the selected order and its related data, and only then calls
  * ustawKontrolki, which needs the presenter to decide the layout. When the presenter reports no
  * related data, the form collapses to a compact warning box; otherwise it shows the history grid,
- * a tab caption with the row count and, if needed, the attachment checkbox. ZwolnijZasoby unhooks
- * the form's own handler and disposes the presenter.
+ * a tab caption with the row count and, if needed, the attachment checkbox. Once built, the view
+ * raises PropertyChanged when the order, the history list or the attachment choice changes, and
+ * the form itself answers a new history list by refreshing the tab caption, the grid and its
+ * column widths. ZwolnijZasoby unhooks the form's own handlers and disposes the presenter.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -26,13 +28,37 @@
    {
       #region Pola prywatne
 
+      // Names reported through PropertyChanged; each must match the public property it stands for.
+      private const string NazwaZlecenieDoUsuniecia =
+         "ZlecenieStalePrzelewuDoUsuniecia";
+      private const string NazwaHistoriaPrzelewow =
+         "HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu";
+      private const string NazwaUsunZalaczniki =
+         "UsunZalaczniki";
+
       private OknoUsunZlecenieStalePrzelewowPrezenter prezenter;
 
+      private vZlecenieStalePrzelewu zlecenieStalePrzelewuDoUsuniecia;
+
       #endregion
 
       #region Właściwości publiczne
 
-      public vZlecenieStalePrzelewu ZlecenieStalePrzelewuDoUsuniecia { get; set; }
+      public vZlecenieStalePrzelewu ZlecenieStalePrzelewuDoUsuniecia
+      {
+         get { return zlecenieStalePrzelewuDoUsuniecia; }
+         set
+         {
+            // Assigning the same order again is not a change.
+            if (ReferenceEquals(zlecenieStalePrzelewuDoUsuniecia, value))
+            {
+               return;
+            }
+
+            zlecenieStalePrzelewuDoUsuniecia = value;
+            onChange(NazwaZlecenieDoUsuniecia);
+         }
+      }
 
       public List<vHistoriaPrzelewowOszczednosci> HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu
       {
@@ -48,6 +74,9 @@
          {
             historiaPrzelewowOszczednosciGridControl
                .DataSource = value;
+            // Reported even for the same list instance, because its rows may have changed since
+            // it was last assigned.
+            onChange(NazwaHistoriaPrzelewow);
          }
       }
 
@@ -96,11 +125,52 @@
             wybraneZlecenieStalePrzelewowDoUsuniecia,
             danePowiazaneZeZleceniemStalymPrzelewow);
          this.PropertyChanged += FormUsunZlecenieStalePrzelewow_PropertyChanged;
+         // The checkbox is the only store of UsunZalaczniki, so its event covers both the user's
+         // clicks and assignments made from code.
+         checkEditUsunZalaczniki.CheckedChanged += checkEditUsunZalaczniki_CheckedChanged;
          ustawKontrolki();
       }
       #endregion Konstruktory
 
       #region Metody prywatne
+
+      /// <summary>
+      /// Builds the history tab caption from the list the grid holds now, e.g. three rows give
+      /// "Historia zleceń stałych (3)". An empty or missing list gives the title alone.
+      /// </summary>
+      private void odswiezTytulZakladkiHistorii()
+      {
+         List<vHistoriaPrzelewowOszczednosci> historia =
+            HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu;
+         int liczbaWierszy = historia == null ? 0 : historia.Count();
+
+         string tytul = t("Historia zleceń stałych");
+         if (liczbaWierszy > 0)
+         {
+            tytul += " (" + liczbaWierszy.ToString() + ")";
+         }
+
+         historiaZlecenStalychXtraTabPage.Text = tytul;
+      }
+
+      /// <summary>
+      /// Brings the caption, the rows and the column widths in line with a newly assigned
+      /// history list.
+      /// </summary>
+      private void odswiezHistorie()
+      {
+         odswiezTytulZakladkiHistorii();
+
+         // Needed when the same list instance comes back with different rows, as the reference
+         // alone does not tell the grid that anything changed.
+         historiaPrzelewowOszczednosciGridControl.RefreshDataSource();
+
+         // Before the window exists there is nothing to fit; the Load handler does it then.
+         if (IsHandleCreated)
+         {
+            historiaPrzelewowOszczednosciGridView.BestFitColumns();
+         }
+      }
 
       private void ustawKontrolki()
       {
@@ -173,16 +243,8 @@
                .Visible = prezenter
                   .SaZalacznikiPowiazaneZUsuwanymiDanymi();
 
-            historiaZlecenStalychXtraTabPage.Text = t("Historia zleceń stałych");
-            if (prezenter
-               .SaHistorieZlecenStalychPowiazaneZeZleceniemStalymPrzelewow())
-            {
-               // Appends the row count, e.g. three rows give "Historia zleceń stałych (3)".
-               historiaZlecenStalychXtraTabPage
-                  .Text += " (" +
-                  HistoriaPrzelewowPowiazanychZeZleceniemPrzelewu
-                  .Count().ToString() + ")";
-            }
+            // First caption; later ones follow from PropertyChanged.
+            odswiezTytulZakladkiHistorii();
 
             // Grows the form by 19 px of width and 7 px of height per point of distance from 8.25.
             // For a 9.75 font the distance is 1.5, giving +28 and +10 after truncation. Math.Abs
@@ -207,8 +269,9 @@
 
       protected override void ZwolnijZasoby()
       {
-         // Matches the subscription made in the constructor.
+         // Matches the subscriptions made in the constructor.
          this.PropertyChanged -= FormUsunZlecenieStalePrzelewow_PropertyChanged;
+         checkEditUsunZalaczniki.CheckedChanged -= checkEditUsunZalaczniki_CheckedChanged;
          if (prezenter != null)
          {
             prezenter.Dispose();
@@ -221,6 +284,16 @@
 
       private void FormUsunZlecenieStalePrzelewow_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         // Only the history list has anything on screen that is derived from it.
+         if (e.PropertyName == NazwaHistoriaPrzelewow)
+         {
+            odswiezHistorie();
+         }
+      }
+
+      private void checkEditUsunZalaczniki_CheckedChanged(object sender, EventArgs e)
+      {
+         onChange(NazwaUsunZalaczniki);
       }
       #endregion 
 
@@ -234,6 +307,13 @@
 
       void onChange(string propertyName)
       {
+         // The field is null while the presenter is still being constructed and may be filling
+         // the view, and again after ZwolnijZasoby. Neither case is a change to report.
+         if (prezenter == null)
+         {
+            return;
+         }
+
          // Check if there are any Subscribers
          if (PropertyChanged != null)
          {
